Level-up suggestions stop too early and misdescribe themselves. Intermediate players who play flawlessly are never invited to the advanced level, and the second invitation repeats the two-finger wording. Declining it is recorded in analytics as a refusal of the first step.

Each level below advanced should offer the next one, with fitting wording and correct analytics. Accepting should leave later offers open until advanced is reached; declining should still end them. Each offer should need a fresh run of flawless chords, not the song's total. After any refusal, the profile button should be highlighted once the reminder is closed.

The suggestion lives in the listener on onTotalChordCountChanged. When HasSeenLevelProgressTip is not yet set, more than 20 seconds have passed since perfectPlayingStart and the total chord count is above 10, it switches on CurrentLevel. Only two cases exist there, beginner and beginner plus, and each carries its own full copy of the popup, the analytics calls and the follow-up reminder.

The first gap is the missing case. An intermediate player with 25 flawless seconds and 15 chords passes the whole condition, enters the switch, matches nothing and gets no offer. Nothing in the condition excludes that player on purpose; the ladder simply ends one rung short of advanced. With the new case, the same player, with all 15 chords in the current run, is paused and asked whether to move on to playing all keys.

The second gap comes from the copying. The beginner plus popup asks whether the player wants to play chords with two fingers, which is exactly what the beginner popup offered as the step into beginner plus. The offer therefore describes the level the player is already on. I word it as three fingers, which is probably how intermediate play is meant, though that is worth checking against the wording used elsewhere in the app.

The same copying damages the analytics. If a beginner plus player answers NO, the event goes out with "From level" set to the beginner constant and "To level" set to beginner plus. The YES branch of that popup reports beginner plus to intermediate correctly. So refusals of the second step are counted against the first, and the two answers cannot be compared. Under the new lines both answers report the level held when the popup opened and the level offered.

I could patch each copy and paste a third for intermediate, but that invites the same mistake again. The three offers differ only in popup identifier, question and target level, so one SuggestLevelUp method taking those three values is the natural shape. The switch stays as the place that says which level follows which, and it remains easy to read.

The starting level is not a parameter, because it is always CurrentLevel. It does have to be captured before the popup opens: the YES branch changes the level, and any later read of the property could then return the new one. Holding it in previousLevel keeps the analytics independent of the order of statements in the callbacks. The event name, its keys and the "true" and "false" strings stay as they are, since reports may rest on them.

HasSeenLevelProgressTip needs care. Today accepting the first step leaves it unset, while accepting the second sets it. If I kept that, anyone who climbed from beginner plus to intermediate would be barred from the new offer. So accepting now sets the flag only when the level offered is advanced, where nothing is left to suggest. Declining sets it at every step, as both present cases already do.

That has two consequences I accept. A player who moves up to intermediate and later steps back down can be offered the climb again, which seems reasonable because they never refused. A player whose flag is already stored, whether by refusing or by accepting the second step earlier, sees no further offers. I do not reinterpret saved flags, because the stored value cannot tell those two histories apart.

A longer ladder also exposes the pacing of the offers. The constant is called PerfectPlayingChordsToSuggestLevelUp, yet the condition compares it with TotalChordCount, which is not the number of chords in the flawless run. Suppose a player plays ten good chords, misses one, then plays two more over 21 seconds. The total is 13, above 10, so the offer appears after only two good chords since the mistake.

The same thing happens after an acceptance. If the total stands at 12 when the player says YES and the level change does not clear it, the chord requirement is already met when play resumes. A quiet 21 seconds followed by a single chord would then trigger the next offer. With three steps available, that could carry someone to advanced on hardly any evidence.

So I count chords in the run itself. A perfectPlayingChordCount field goes up with each total-count event and returns to zero wherever perfectPlayingStart is reset: on a song change, on resuming and on an incorrect chord. RestartPerfectPlaying does both resets, so the time and the count cannot drift apart. In the example above, the count after the mistake is two or three, depending on which event fires first, and no offer appears.

Recording the total at the start of the run and subtracting it would be the alternative. It depends on when the detection state clears its own total: if that happens after the song-change handler, the saved baseline would be too high and the difference would go negative. A separate counter avoids that. If clearing the total also raises the event, the counter may be one high, which hardly matters against a limit of 10. SuggestLevelUp also restarts the run as it opens, so a late chord event cannot stack a second popup behind the first.

The refusal path differs slightly between the two copies. The beginner one highlights the profile button straight away, while the beginner plus one waits until the reminder is closed. I settle on the latter for all steps, since the pointer is more useful when no popup is covering the screen. I keep the order in which the reminder is shown and Dismiss is then called, because the overlay controller probably relies on it. The popup identifier for the beginner plus offer also stays, despite its two-finger name, since something may be keyed on it; the new offer passes an empty one.

A test should pin the three transitions with their "From level" and "To level" values for both answers, and that refusing at any step stops later offers. It should also check that accepting beginner plus leaves the intermediate offer possible, while accepting advanced sets the flag. For pacing, ten chords in a run longer than 20 seconds must give nothing and the eleventh must give the offer, with a mistake, a resume or a song change sending the count back to zero.

@@ -292,9 +292,15 @@
         animateScreenTransition.onAnimationFinished.RemoveListener(OnTransitionToPlayerFinished);
     }
 
+    private void RestartPerfectPlaying()
+    {
+        perfectPlayingStart = Time.realtimeSinceStartup;
+        perfectPlayingChordCount = 0;
+    }
+
     private void OnSongChanged(Song song)
     {
-        perfectPlayingStart = Time.realtimeSinceStartup;
+        RestartPerfectPlaying();
     }
 
     private void OnDestroy()
@@ -316,6 +322,7 @@
     private const float PerfectPlayingTimeToSuggestLevelUp = 20;
     private const int MinimumTotalChordsToSuggestLevelDown = 10;
     private float perfectPlayingStart;
+    private int perfectPlayingChordCount;
 
     void Start()
     {        
@@ -334,7 +341,7 @@
 
         playbackController.onPlayingResumed.AddListener(() =>
         {
-            perfectPlayingStart = Time.realtimeSinceStartup;
+            RestartPerfectPlaying();
             playButtonGlow.HideFast();
         });
         playbackController.onPlayingPaused.AddListener(() =>
@@ -351,87 +358,29 @@
         CurrentSong.OnSongChanged += OnSongChanged;
         chordDetectionState.onIncorrectChordCountChanged.AddListener((count) =>
         {
-            perfectPlayingStart = Time.realtimeSinceStartup;
+            RestartPerfectPlaying();
         });
         chordDetectionState.onTotalChordCountChanged.AddListener((count) =>
         {
-            if (!HasSeenLevelProgressTip && Time.realtimeSinceStartup - perfectPlayingStart > PerfectPlayingTimeToSuggestLevelUp && chordDetectionState.TotalChordCount > PerfectPlayingChordsToSuggestLevelUp)
+            perfectPlayingChordCount++;
+            if (!HasSeenLevelProgressTip && Time.realtimeSinceStartup - perfectPlayingStart > PerfectPlayingTimeToSuggestLevelUp && perfectPlayingChordCount > PerfectPlayingChordsToSuggestLevelUp)
             {
                 switch (CurrentLevel)
                 {
                     case GuitarDiaryManager.PianokeLevelBeginner:
                         {
-                            playbackController.Pause();
-                            OverlayController.Instance.ShowOverlay(OverlayType.Standard, "play_chords_with_two_fingers_popup", string.Empty, "YOU'RE DOING GREAT!\n\nWould you like to take it to the next level and play chords with two fingers?", string.Empty, "YES", "NO",
-                                false, null, null, null, () =>
-                                {
-                                    MellevelAnalytics.Instance().MixpanelLogEvent("Suggested level up", new Dictionary<string, object>
-                                        {
-                                            { "From level", GuitarDiaryManager.PianokeLevelBeginner.ToString() },
-                                            { "To level", PianokeLevelController.PianokeLevelBeginnerPlus.ToString() },
-                                            { "Response", "true" },
-                                        });
-                                    pianokeLevelController.SetSkillLevel(PianokeLevelController.PianokeLevelBeginnerPlus);
-                                    playButtonGlow.Show();
-                                    OverlayController.Instance.Dismiss();
-                                },
-                                () =>
-                                {
-                                    MellevelAnalytics.Instance().MixpanelLogEvent("Suggested level up", new Dictionary<string, object>
-                                        {
-                                            { "From level", GuitarDiaryManager.PianokeLevelBeginner.ToString() },
-                                            { "To level", PianokeLevelController.PianokeLevelBeginnerPlus.ToString() },
-                                            { "Response", "false" },
-                                        });
-                                    HasSeenLevelProgressTip = true;
-                                    Highlighter.ShowHighlight(profileTabButton.transform.GetComponent<RectTransform>(), HighlighterOptions);
-                                    OverlayController.Instance.ShowOverlay(OverlayType.Standard, "change_level_tip_popup", string.Empty, "You can always change the level from your profile", string.Empty, "OK", string.Empty,
-                                            false, null, null, null, () =>
-                                            {
-                                                profileTabSwitcher.SwitchToTab(profileTabLevelTab);
-                                                playButtonGlow.Show();
-                                                OverlayController.Instance.Dismiss();
-                                            });
-                                    OverlayController.Instance.Dismiss();
-                                });
+                            SuggestLevelUp("play_chords_with_two_fingers_popup", "Would you like to take it to the next level and play chords with two fingers?", PianokeLevelController.PianokeLevelBeginnerPlus);
                             break;
                         }
                     case GuitarDiaryManager.PianokeLevelBeginnerPlus:
                         {
-                            playbackController.Pause();
-                            OverlayController.Instance.ShowOverlay(OverlayType.Standard, "play_chords_with_two_fingers_popup", string.Empty, "YOU'RE DOING GREAT!\n\nWould you like to take it to the next level and play chords with two fingers?", string.Empty, "YES", "NO",
-                                false, null, null, null, () =>
-                                {
-                                    MellevelAnalytics.Instance().MixpanelLogEvent("Suggested level up", new Dictionary<string, object>
-                                        {
-                                            { "From level", GuitarDiaryManager.PianokeLevelBeginnerPlus.ToString() },
-                                            { "To level", GuitarDiaryManager.PianokeLevelIntermediate.ToString() },
-                                            { "Response", "true" },
-                                        });
-                                    pianokeLevelController.SetSkillLevel(GuitarDiaryManager.PianokeLevelIntermediate);
-                                    playButtonGlow.Show();
-                                    HasSeenLevelProgressTip = true;
-                                    OverlayController.Instance.Dismiss();
-                                },
-                                () =>
-                                {
-                                    MellevelAnalytics.Instance().MixpanelLogEvent("Suggested level up", new Dictionary<string, object>
-                                        {
-                                            { "From level", GuitarDiaryManager.PianokeLevelBeginner.ToString() },
-                                            { "To level", PianokeLevelController.PianokeLevelBeginnerPlus.ToString() },
-                                            { "Response", "false" },
-                                        });
-                                    OverlayController.Instance.ShowOverlay(OverlayType.Standard, "change_level_tip_popup", string.Empty, "You can always change the level from your profile", string.Empty, "OK", string.Empty,
-                                            false, null, null, null, () =>
-                                            {
-                                                Highlighter.ShowHighlight(profileTabButton.transform.GetComponent<RectTransform>(), HighlighterOptions);
-                                                profileTabSwitcher.SwitchToTab(profileTabLevelTab);
-                                                playButtonGlow.Show();
-                                                OverlayController.Instance.Dismiss();
-                                            });
-                                    HasSeenLevelProgressTip = true;
-                                    OverlayController.Instance.Dismiss();
-                                });
+                            SuggestLevelUp("play_chords_with_two_fingers_popup", "Would you like to take it to the next level and play chords with three fingers?", GuitarDiaryManager.PianokeLevelIntermediate);
+                            break;
+                        }
+                    case GuitarDiaryManager.PianokeLevelIntermediate:
+                        {
+                            var question = "Would you like to take it to the next level and play all keys" + (DevicePolicy.IsIpad ? " with both hands?" : "?");
+                            SuggestLevelUp(string.Empty, question, GuitarDiaryManager.PianokeLevelAdvanced);
                             break;
                         }
                 }
@@ -638,6 +587,50 @@
         });
     }
 
+    private void SuggestLevelUp(string popupId, string question, string nextLevel)
+    {
+        var previousLevel = CurrentLevel;
+        RestartPerfectPlaying();
+        playbackController.Pause();
+        OverlayController.Instance.ShowOverlay(OverlayType.Standard, popupId, string.Empty, "YOU'RE DOING GREAT!\n\n" + question, string.Empty, "YES", "NO",
+            false, null, null, null, () =>
+            {
+                LogLevelUpResponse(previousLevel, nextLevel, true);
+                pianokeLevelController.SetSkillLevel(nextLevel);
+                if (nextLevel == GuitarDiaryManager.PianokeLevelAdvanced)
+                {
+                    // no level left to suggest
+                    HasSeenLevelProgressTip = true;
+                }
+                playButtonGlow.Show();
+                OverlayController.Instance.Dismiss();
+            },
+            () =>
+            {
+                LogLevelUpResponse(previousLevel, nextLevel, false);
+                HasSeenLevelProgressTip = true;
+                OverlayController.Instance.ShowOverlay(OverlayType.Standard, "change_level_tip_popup", string.Empty, "You can always change the level from your profile", string.Empty, "OK", string.Empty,
+                    false, null, null, null, () =>
+                    {
+                        Highlighter.ShowHighlight(profileTabButton.transform.GetComponent<RectTransform>(), HighlighterOptions);
+                        profileTabSwitcher.SwitchToTab(profileTabLevelTab);
+                        playButtonGlow.Show();
+                        OverlayController.Instance.Dismiss();
+                    });
+                OverlayController.Instance.Dismiss();
+            });
+    }
+
+    private void LogLevelUpResponse(string fromLevel, string toLevel, bool accepted)
+    {
+        MellevelAnalytics.Instance().MixpanelLogEvent("Suggested level up", new Dictionary<string, object>
+        {
+            { "From level", fromLevel },
+            { "To level", toLevel },
+            { "Response", accepted ? "true" : "false" },
+        });
+    }
+
     void OnboardPlayer()
     {
         hideableTabBarController.OnBeginActivity();
